The hero animation table can point at entries that do not exist, and nothing says so. A state with one good and one bad index works or throws depending on the random pick, while asking for all its animations always fails. A stray separator in an animation name also puts an empty clip name among the required clips.

Lookups should choose only among entries that exist, and the first one to meet a bad index should log what is wrong. Tools also need to get every fault of a config's table in one go. Sound configs and stored data must behave as before.

The animation data of a hero lives in two separate pieces: an array of HeroAnimInfo and a dictionary from game state to indices into that array. setAnimMapping and setAnim each store what they are given, and neither looks at the other piece. If the array gets shorter or an index is mistyped, both setters accept it and the mistake waits for a lookup.

The single lookup makes this worse because it is random. getAnim draws a position in the list for the state and then indexes anims with whatever number stands there. Take an array of six entries and state 4 mapped to {2, 9}. Range(0, 2) gives 0 or 1: on 0 the caller gets anims[2] and all looks well, on 1 the access to anims[9] throws an IndexOutOfRangeException. The same config therefore passes one try and breaks the next, which is a poor way to learn about a data error.

getAnims has the same cause but a steadier symptom. It walks every index of the state, so {2, 9} always throws and the good variant is lost with the bad one. An index that leads to an empty slot is quieter: setAnim passes over null entries when it gathers clip names, so such arrays are accepted, yet both lookups hand the null on. I know that callers read animName straight off the result of getAnim, so a null there fails further from its origin.

There is a smaller fault of the same family in the clip names. setAnim splits animName on a semicolon and keeps every distinct part. With "idle;" the split gives "idle" and an empty string, and both land in requiredAnims. The model factory passes that list on to its generator as the clips it needs, and an empty string names no clip.

I want one rule for whether an index is usable, shared by the lookups and by the report. findIndexFault holds it: it returns null for a good index and otherwise a short text saying that the index is outside the table or that its slot is empty. If the lookups and the report each had their own test, they could drift apart, and a report that calls a table clean while a lookup skips something would be worse than none.

resolveAnims then turns a state into its usable entries in mapping order, and both lookups go through it. For state 4 with {2, 9} it yields just anims[2], so getAnim draws from Range(0, 1) and always returns that entry, and getAnims returns an array of one. For a sound list {2, 5} the usable list has two entries, so the draw is still one call to Range(0, 2) and position 0 or 1 still means anims[2] or anims[5]. Nothing shifts in the random sequence for sound data.

Skipping on its own would hide the error, which is why the first lookup that has to skip something logs the whole list of faults with the hero id. Doing that on every call could flood the console during a battle, so a flag remembers that it has happened. Both setters clear the flag, since a new array or a new mapping is a new table that deserves its own message. The flag carries no ProtoMember attribute and no existing tag moves, so the stored format stays as it is, and a freshly loaded config starts with the flag unset.

The other obvious place for the check is inside the setters, throwing or logging as soon as something does not fit. I decide against it because the two pieces arrive through separate calls, and whichever comes first would be judged against a table that is not there yet. A config that is deserialized need not pass through the setters at all. Checking at lookup time, plus an explicit call for tools, covers both ways a config comes to exist.

That explicit call is getAnimFaults, which returns one text per fault and an empty list for a sound table. It only reads, so it can run on any config without altering it. For the example it contains "state 4: anim 9 is outside the table of 6". States are sorted before they are visited, because dictionary order is no promise and a tool that compares two reports should see the same text for the same table. A config checker is probably the natural caller, but wiring one up is a separate matter.

Some decisions concern what counts as a fault. An empty slot that no state points at is not reported, since setAnim deliberately tolerates it. A repeated index such as {2, 2, 5} is not reported either: it makes anims[2] twice as likely and may well be meant. A state with no indices is listed, but a lookup for it stays silent as today, with null from getAnim and an empty array from getAnims. A null index list is treated in the same way instead of throwing.

An entry that exists but names no clip is listed as well, yet it still counts as usable for the lookups. Other fields of HeroAnimInfo may matter to a caller, so dropping the entry would go further than the problem demands. The required list simply gains nothing from it. As a side effect, setAnim no longer throws when animName is null; the report says that this entry names no clip.

When every index of a state is bad, getAnim returns null and getAnims an empty array, both after the fault has been logged once. I prefer this to an exception because it matches what an empty state already yields. Callers that dereference the result at once will still fail in that case, but the log then names the state and the index. Callers of getAnims also notice that empty slots are no longer passed on as null elements, so an array can be shorter than the index list.

The price is a small list allocated on each getAnim call, where today there is none. getAnims already builds one, and the lists are as short as the number of variants, so I accept it over keeping a resolved table that would have to follow later changes to the array or the dictionary. One limit remains: a requiredAnims list that was stored with an empty string keeps it until setAnim runs again, because I do not want to rewrite loaded data behind the reader's back.

Tests should pin the sound case first: {2, 5} only ever gives those two entries, and getAnims keeps their order. Then {2, 9} on six entries must give anims[2] on every one of many calls, with exactly one error logged until a setter is called again. "idle;" and "run" must give a required list of "idle" and "run", with the empty part reported for its entry. Last, a table with several faults should produce the same list whatever order the states were put into the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Protobuf-serialized visual setup for one hero: model name, sizes, materials, bone effects and an
  * animation table. animMapping maps a game state to indices into anims, and getAnim and getAnims
- * resolve a state through it. setAnim also derives requiredAnims, the list of distinct clip names.
+ * resolve a state through it, passing over indices that lead to no entry. getAnimFaults lists those
+ * indices and the other gaps in the table. setAnim also derives requiredAnims, the list of distinct
+ * clip names.
  * The tags, not the field order, identify fields on the wire, so changing a number breaks reading
  * stored data.
  */
@@ -16,6 +18,8 @@
 	public class HeroConfig
 	{
 		public const int MODELPARTSNUM = 8;
+		// Stands between the clip names that one animName may hold.
+		protected const char CLIPSEPARATOR = ';';
         [ProtoMember(1)]
 		protected int id;
 		[ProtoMember(2)]
@@ -40,6 +44,8 @@
 		protected HeroAnimInfo[] anims;
 		[ProtoMember(12)]
 		protected List<string> requiredAnims;
+		// Not stored: remembers that a lookup has already logged the faults of the current table.
+		private bool animFaultsLogged = false;
 	
 		public HeroConfig()
 		{
@@ -58,6 +64,7 @@
 		public void setAnimMapping(Dictionary<int, List<int>> animMapping)
 		{
 			this.animMapping = animMapping;
+			this.animFaultsLogged = false;
 		}
 
 		public void setSize(float size)
@@ -109,6 +116,7 @@
 		public void setAnim(HeroAnimInfo[] anims)
 		{
 			this.anims = anims;
+			this.animFaultsLogged = false;
 			// requiredAnims is rebuilt from scratch, so it always matches the last array passed
 			// in.
 			this.requiredAnims = new List<string>();
@@ -117,8 +125,9 @@
 				if ( anim == null )
 					continue;
 				// For example, entries "idle;run" and "run" give ["idle", "run"]: split parts keep
-				// first-seen order and repeats are dropped.
-				string[] anims_in_one = anim.animName.Split(';');
+				// first-seen order and repeats are dropped. An empty part, as in "idle;", is left
+				// out.
+				string[] anims_in_one = this.splitClips(anim);
 				foreach ( string s in anims_in_one )
 				{
 					if ( !this.requiredAnims.Contains(s) )
@@ -137,6 +146,64 @@
 			}
 		}
 
+		// Lists what is wrong with the animation table, one text per fault. The list is empty for a
+		// sound table.
+		public List<string> getAnimFaults()
+		{
+			List<string> faults = new List<string>();
+			this.addEntryFaults(faults);
+			this.addMappingFaults(faults);
+			return faults;
+		}
+
+		private void addEntryFaults(List<string> faults)
+		{
+			if ( this.anims == null )
+			{
+				faults.Add("anim table is missing");
+				return;
+			}
+			for ( int i = 0; i < this.anims.Length; i++ )
+			{
+				HeroAnimInfo anim = this.anims[i];
+				// setAnim accepts empty slots, so one is a fault only if a state points at it.
+				if ( anim == null )
+					continue;
+				int clips = this.splitClips(anim).Length;
+				if ( clips == 0 )
+					faults.Add(string.Format("anim {0} names no clip", i));
+				else if ( clips < anim.animName.Split(CLIPSEPARATOR).Length )
+					faults.Add(string.Format("anim {0} has an empty part in \"{1}\"", i, anim.animName));
+			}
+		}
+
+		private void addMappingFaults(List<string> faults)
+		{
+			if ( this.animMapping == null )
+			{
+				faults.Add("anim mapping is missing");
+				return;
+			}
+			// Sorted, so that the same table always gives the same list.
+			List<int> states = new List<int>(this.animMapping.Keys);
+			states.Sort();
+			foreach ( int state in states )
+			{
+				List<int> indices = this.animMapping[state];
+				if ( indices == null || indices.Count == 0 )
+				{
+					faults.Add(string.Format("state {0} has no anims", state));
+					continue;
+				}
+				foreach ( int index in indices )
+				{
+					string fault = this.findIndexFault(index);
+					if ( fault != null )
+						faults.Add(string.Format("state {0}: {1}", state, fault));
+				}
+			}
+		}
+
 		public HeroAnimInfo[] getAllAnims(){
 			return this.anims;
 		}
@@ -149,20 +216,20 @@
 				Debug.LogError(this.id + " " + gameState);
 				return null;
 			}
-			if (this.animMapping[gameState].Count > 0)
+			List<HeroAnimInfo> usable = this.resolveAnims(gameState);
+			if (usable.Count > 0)
 			{
 				// Range's upper bound is exclusive, so a list {2, 5} picks position 0 or 1 and
 				// returns anims[2] or anims[5].
-				int num = UnityEngine.Random.Range(0, this.animMapping[gameState].Count);
-				return this.anims[this.animMapping[gameState][num]];
-			}
-			// A state mapped to an empty list returns null without logging.
+				return usable[UnityEngine.Random.Range(0, usable.Count)];
+			}
+			// A state mapped to an empty list returns null without logging. So does a state with
+			// only bad indices, except that resolveAnims logs the faults the first time.
 			return null;
 		}
 
 		public HeroAnimInfo[] getAnims(int gameState)
 		{
-			List<HeroAnimInfo> list = new List<HeroAnimInfo>();
 			if(this.animMapping == null)
 			{
 				Debug.Log(string.Format("hero {0} anim mapping is null...", id.ToString()));
@@ -170,14 +237,56 @@
 			}
 			if (this.animMapping.ContainsKey(gameState))
 			{
-				foreach ( int num2 in this.animMapping[gameState] )
-				{
-					list.Add(this.anims[num2]);
-				}
-				// A state with an empty list yields an empty array rather than null.
-				return list.ToArray();
+				// A state with an empty list or only bad indices yields an empty array rather than
+				// null.
+				return this.resolveAnims(gameState).ToArray();
 			}
 			return null;
+		}
+
+		// Returns the entries a mapped state can really use, in the order of its indices.
+		private List<HeroAnimInfo> resolveAnims(int gameState)
+		{
+			List<HeroAnimInfo> usable = new List<HeroAnimInfo>();
+			List<int> indices = this.animMapping[gameState];
+			if ( indices == null )
+				return usable;
+			foreach ( int index in indices )
+			{
+				if ( this.findIndexFault(index) == null )
+					usable.Add(this.anims[index]);
+				else
+					this.logAnimFaults();
+			}
+			return usable;
+		}
+
+		// Returns null if the index leads to an entry, otherwise a text that says why not.
+		private string findIndexFault(int index)
+		{
+			int count = this.anims == null ? 0 : this.anims.Length;
+			if ( index < 0 || index >= count )
+				return string.Format("anim {0} is outside the table of {1}", index, count);
+			if ( this.anims[index] == null )
+				return string.Format("anim {0} is an empty slot", index);
+			return null;
+		}
+
+		private void logAnimFaults()
+		{
+			// Lookups run often, so one message per table has to do.
+			if ( this.animFaultsLogged )
+				return;
+			this.animFaultsLogged = true;
+			string faults = string.Join("\n", this.getAnimFaults().ToArray());
+			Debug.LogError(string.Format("hero {0} anim table has faults:\n{1}", this.id, faults));
+		}
+
+		private string[] splitClips(HeroAnimInfo anim)
+		{
+			if ( anim.animName == null )
+				return new string[0];
+			return anim.animName.Split(new char[] { CLIPSEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public string getModelName()
